Every fire ball always gets its prefab's particle colour. Spawners such as the wild fire have no way to pass a colour. Callers should be able to give a colour when spawning a ball. A pooled ball reused without one should return to its own colour rather than keep the last one it was given.

Today the static Instantiate takes only a position. A new ball is cloned from the Resources prefab. A pooled one is popped, Initialize is called on it, and it is reactivated. Initialize copies the public color field into the particle system's startColor. Nothing ever writes color, so it is whatever the prefab carries, and every ball looks the same. Callers such as GameManager and WildFire call FireBall.Instantiate(position) with a single argument.

I want an optional colour on Instantiate, declared as Color? color = null. Then every existing one-argument call still compiles and behaves as before. The tempting shortcut is to set color on the clone and stop there, but the pool makes that wrong. A ball spawned red, destroyed and pushed back would stay red when it is later popped by a plain Instantiate(position). So each ball needs to remember its own starting colour. I capture it in Awake rather than Start. Unity runs Awake while Object.Instantiate is still executing, so it sees the prefab value before my override. Start only runs later, after the override has landed.

For a fresh clone I keep the GameObject that Instantiate returns and set color only when a value is given. Start then calls Initialize and applies it to the particle system. For a pooled ball I set color to the given value or to defaultColor, then call Initialize as today. The new go in the first branch is a sibling scope to the existing go in the else branch, so the two names do not clash. The prefab loaded from Resources is never written to, because only the clone is touched.

Here is an example. A pooled ball last spawned with red is reused through FireBall.Instantiate(pos). Under the present code it was never red in the first place, because the colour cannot be passed. With the change it is first red, and then it returns to its prefab colour on reuse. A call with Color.blue on an empty pool gives a clone whose particle startColor becomes blue once Start runs. A test should pin the round trip: spawn with a colour, Destroy, respawn with no colour, and expect the original. This assumes Awake is called for the objects the tests build, which probably holds.

@@ -37,6 +37,13 @@
         {
             return Mathf.Abs(transform.position.x - InputManager.mousePosition.x) <= sensitivity;
         }
+    }
+
+    private Color defaultColor;
+
+    void Awake()
+    {
+        defaultColor = color;
     }
 
     public void Start()
@@ -103,18 +110,23 @@
         particle.startColor = color;
     }
 
-    public static void Instantiate(Vector3 position)
+    public static void Instantiate(Vector3 position, Color? color = null)
     {
         count++;
         if (pool.Count == 0)
         {
             GameObject fireBall = Resources.Load("FireBall") as GameObject;
-            Instantiate(fireBall, position, new Quaternion(0, 0, 0, 0));
+            GameObject go = Instantiate(fireBall, position, new Quaternion(0, 0, 0, 0));
+            // Start has not run yet, so its Initialize picks this colour up.
+            if (color.HasValue)
+                go.GetComponent<FireBall>().color = color.Value;
         }
         else
         {
             GameObject go = pool.Pop();
-            go.GetComponent<FireBall>().Initialize();
+            FireBall ball = go.GetComponent<FireBall>();
+            ball.color = color.HasValue ? color.Value : ball.defaultColor;
+            ball.Initialize();
             go.transform.position = position;
             go.SetActive(true);
         }
